Working out what a move between two positions changes repeats the same key work several times. Both lists of effective keys are deduplicated and then compared once in each direction, with fresh lookup tables built every time, so the cost grows needlessly for positions that hold many keys. This runs when an administrator weighs up a destination, and it should feel immediate. Make the comparison do clearly less work and allocate less, above all when the move takes no keys away. The bundles, keys, their order and the before and after counts must all stay exactly as they are.

The expensive part of Diff is the key half. It runs Distinct over from.EffectiveKeys and over to.EffectiveKeys and stores each result in a list, then calls Except twice, once for KeysGained and once for KeysLost. Each line reads well on its own, but together they do the same hashing over and over.

Counting it through, each Distinct keeps a set of its own to recognise repeats, and each Except builds another set from its second argument and adds to it while walking the first. That makes four hash sets and two intermediate lists for one comparison. A key that both positions hold is looked up six times: once in each Distinct, then twice in each Except. The hashing is ordinal over whole strings, so longer key names make every one of those lookups dearer.

The move workflow assigns its Diff from this method, passing the two positions it has in hand, so the work probably recurs each time another destination is picked. I have no measurements and do not claim the screen is slow today. The case rests on the structure: the repeated sets are pure waste, and the waste grows with the number of keys.

All the answers can come from one set per position. beforeKeys and afterKeys are built with ToHashSet and StringComparer.Ordinal, so equality means what it means now, and their Count values are precisely the deduplicated totals that KeysBefore and KeysAfter report. If the key lists are ordinary collections, which is probable, the sets can also be sized from the start instead of growing as they fill.

The tempting shortcut is to call ExceptWith on copies of the sets and return what remains. I reject it for two reasons. It needs the copies, which brings back some of the allocation I want gone, and it would make the order of KeysGained and KeysLost depend on how a hash set enumerates, which is not a documented promise. Today both lists follow the first appearance of each key in its own position, and a screen may well show them in that order. So I walk the original EffectiveKeys and use the sets only for membership.

Walking the raw list means meeting repeats, since two bundles can grant the same key. A third set of keys already seen would handle that, but the position's own set can do the job. TakeUnmatched reports a key only when the other set lacks it and own.Remove succeeds, and Remove succeeds only the first time. A repeated key is therefore reported once, at its first position, as Distinct followed by Except does now.

Emptying a set that the next call also reads needs care. The first call takes out of afterKeys only keys that beforeKeys does not contain. The second call asks afterKeys only about keys from the old position, and none of those can have been taken out. The answers for the lost keys are therefore unaffected. The totals are affected, though, so keysBefore and keysAfter have to be read before either call, and a comment says why, because moving those two lines down would quietly produce wrong counts.

There is a further saving once the gained keys are known. Whatever part of keysAfter was not gained is shared, so keysBefore less that shared number is exactly how many keys are lost. Passing it as most lets the walk stop at the last lost key, and when it is zero the old position's keys are not walked again at all. For the gained direction there is no such exact figure in advance, so keysAfter serves as a plain upper bound. It costs nothing and still covers the case of a destination with no keys.

Take an old position with the keys orders.read, orders.edit, orders.edit and a new one with orders.edit, stock.read. The present lines give before two entries and after two entries, KeysGained holds stock.read and KeysLost holds orders.read. Under the new lines both sets have a count of two, the first walk passes over orders.edit and takes stock.read, and one key is shared. The limit for the second walk is two less one, so it takes orders.read, reaches the limit and stops before looking at either copy of orders.edit. The results are identical.

Now take a promotion that only adds: orders.read before, orders.read and orders.edit after. The present code still builds both Except sets and walks both lists to find that nothing is lost. With the new lines the gained walk takes orders.edit, the shared number is one, keysBefore is one, and the limit is zero, so TakeUnmatched returns an empty list at once. Both versions report one key before, two after, orders.edit gained and none lost. If the old position holds no keys, the limit is likewise zero and every distinct key of the new one is gained.

I leave the bundle comparison alone. The lost bundles are already filtered against a set of ids in a single pass, and a position probably holds far fewer bundles than keys. That filter also keeps a bundle that is listed twice, so pushing it through a helper that removes repeats could change what is displayed. MoveDiff keeps its shape and Diff its signature, so the workflow needs no attention.

Tests should pin down the results rather than the speed: a key repeated on either side is counted once and reported once, gained and lost keys come in the order of first appearance, and keys that differ only in case are different keys. I would add an only-gaining move, an only-losing move, two positions with equal keys in different orders, and an empty position on each side, checking both counts every time. The counts matter most, since reading them after the sets have been reduced is the one mistake this approach invites.

@@ -27,6 +27,10 @@
     /// Bundles gained and lost are what is shown under either pane. The key counts are the
     /// whole truth: a person can be granted one twice by overlapping positions, and gaining
     /// two bundles can gain fewer keys than you would expect.
+    /// <para>
+    /// The keys gained and lost keep the order in which their position lists them, and each is
+    /// given once however often it is granted. One set per position answers every key question.
+    /// </para>
     /// </summary>
     public static MoveDiff Diff(PositionBundlesDto from, PositionBundlesDto to)
     {
@@ -38,17 +42,68 @@
         var lost = from.Bundles.Where(b => !toIds.Contains(b.Id)).ToList();
         // Keys are deduplicated first because a key granted by two bundles would otherwise be
         // counted twice in KeysBefore and KeysAfter.
-        var before = from.EffectiveKeys.Distinct(StringComparer.Ordinal).ToList();
-        var after = to.EffectiveKeys.Distinct(StringComparer.Ordinal).ToList();
+        var beforeKeys = from.EffectiveKeys.ToHashSet(StringComparer.Ordinal);
+        var afterKeys = to.EffectiveKeys.ToHashSet(StringComparer.Ordinal);
+        // The counts are read before the sets are compared, because TakeUnmatched removes every
+        // key it reports from its set.
+        var keysBefore = beforeKeys.Count;
+        var keysAfter = afterKeys.Count;
         // Keys can change even when no bundles do, because the difference is worked from the
         // effective keys rather than from the bundles.
+        var keysGained = TakeUnmatched(to.EffectiveKeys, afterKeys, beforeKeys, keysAfter);
+        // Every key after the move that was not gained is shared, so the number lost is known
+        // before looking for them. When it is zero the old keys are not walked again.
+        var keysShared = keysAfter - keysGained.Count;
+        var keysLost = TakeUnmatched(from.EffectiveKeys, beforeKeys, afterKeys, keysBefore - keysShared);
         return new MoveDiff(
             gained,
             lost,
-            KeysGained: after.Except(before, StringComparer.Ordinal).ToList(),
-            KeysLost: before.Except(after, StringComparer.Ordinal).ToList(),
-            KeysBefore: before.Count,
-            KeysAfter: after.Count);
+            KeysGained: keysGained,
+            KeysLost: keysLost,
+            KeysBefore: keysBefore,
+            KeysAfter: keysAfter);
+    }
+
+    /// <summary>
+    /// The keys of one position that the other does not hold, each once, in the order listed.
+    /// </summary>
+    /// <remarks>
+    /// Reported keys are removed from <paramref name="own"/>. A later call with the two sets
+    /// swapped is still right, because a removed key was never in <paramref name="other"/>.
+    /// </remarks>
+    /// <param name="keys">The keys as the position lists them, repeats included.</param>
+    /// <param name="own">The same keys as a set.</param>
+    /// <param name="other">The keys of the other position.</param>
+    /// <param name="most">The most keys there can be to report; the walk stops there.</param>
+    private static List<string> TakeUnmatched(
+        IEnumerable<string> keys,
+        HashSet<string> own,
+        HashSet<string> other,
+        int most)
+    {
+        var unmatched = new List<string>();
+        if (most == 0)
+        {
+            return unmatched;
+        }
+
+        foreach (var key in keys)
+        {
+            // Remove succeeds only the first time a key is met, so a key granted twice is
+            // reported once, at its first place.
+            if (other.Contains(key) || !own.Remove(key))
+            {
+                continue;
+            }
+
+            unmatched.Add(key);
+            if (unmatched.Count == most)
+            {
+                break;
+            }
+        }
+
+        return unmatched;
     }
 
     public const string SameLine =
